When more than one handler subscribes to an add-in event that returns a value, only the last handler's answer counts. An earlier handler that returns false before logoff is silently overruled, and a ribbon button that one handler enables or labels goes grey or blank because a later handler does not know its id. Let several subscribers share these events: any false should fail the logon and logoff checks, any true should satisfy a ribbon yes/no query, and an empty label or screen tip should not displace a real one. A single subscriber, or none, must see no difference.

The value-returning events here are all raised the same way: the Fire method checks the event for null and then invokes it as one call. With a multicast delegate, that call runs every handler but hands back only the result of the last one. The comment at the top says so openly, and the summary on FireOnButtonClick repeats it. So the behaviour is known, but it makes these events usable by one subscriber only, even though nothing stops a second from attaching.

That matters because the hub is reachable from outside: the add-in exposes it through a public static Events property, and the controller's Load is already attached to afterCreateMenus from there. Any part of the program that reaches that property can attach a handler to the other events too. Whether two handlers share a value-returning event today still has to be checked, but the design invites it.

The logoff check shows the fault most plainly. Suppose the first handler on beforeLogOff returns false because it has unfinished work, and the second returns true because it has no objection. Under the present code FireBeforeLogOff sets ret to the result of the combined call, which is true, and the first handler's refusal is lost. Attach the same two handlers in the opposite order and the result is false. An answer that depends on subscription order is not something a subscriber can rely on.

For the two checks around logon and logoff, the natural rule is that one false decides. Both already start from true when nobody is attached, which reads as "go ahead unless someone objects". Combining with that default means starting at true and dropping to false when any handler says false. In the example above the new FireBeforeLogOff gives false in either order.

The ribbon yes/no queries have the opposite default, false with no subscriber, so the opposite rule fits them. A handler asked about a menu id it does not own most likely answers false, simply because it has nothing to say. One true should therefore be enough. Take a handler that returns true for "btnInsert" and a second one that knows only its own ids and returns false. FireOnGetEnabled("btnInsert") gives false at present and gives true under the new rule. I apply this to OnButtonClick, OnGetEnabled, OnGetVisible and OnGetImage alike, since they share one delegate type and one default.

The cost of that rule is that a handler cannot switch off or hide an item that another handler claims. With a later false winning, that is possible now, but only for whoever subscribes last. A bool cannot distinguish "not mine" from "no", so one of the two readings has to be chosen, and the false default already points to "not mine". Separating them would need a new delegate signature, which would break existing subscribers, so I leave the signatures as they are.

Labels and screen tips need a third rule, because strings cannot be joined by and/or. I keep the last handler's priority but let only a non-empty text take over from an earlier text. If the first handler returns "Insert field" and the second returns an empty string, FireOnGetLabel gives the empty string today and "Insert field" afterwards. If both return text, the last one still wins, exactly as it does now. Choosing the first non-empty text would also work, but it would change the result for two real labels without any need.

Null deserves care here. Today a lone handler that returns null makes the label query return null, not an empty string. If I only ever accepted non-empty answers, that null would turn into "" and a single subscriber would see a difference. So an answer is also accepted whenever the text held so far is null or empty. A lone null stays null, and two handlers returning null and then "" still yield "", the last answer, as they do at present.

Every handler still has to run. It is tempting to stop at the first false on logoff or the first true on a button click, but a multicast call reaches all handlers today, and some of them may do work as well as answer. With two handlers on beforeLogOff that return false and then true, the second one is called now and must still be called. So the loops record the answer and carry on rather than returning early. Order is unaffected, because GetInvocationList returns the handlers in the order in which a combined call would invoke them.

Exceptions behave as before, too. If a handler throws, the exception leaves the Fire method and the handlers after it are not reached, which is also how a multicast invocation behaves. I do not wrap the calls, since swallowing a failure would be a different decision from combining answers. A handler that detaches itself while being called is equally harmless: delegates are immutable, so the array being walked is fixed before the first call.

For the structure, the four ribbon bool queries pass their event to one private helper, and the two text queries pass theirs to another. Otherwise the same loop would stand six times and the rules could drift apart. Logon and logoff use two distinct delegate types, AfterLogOnEventHandler and BeforeLogoffEventHandler, so sharing a helper between them would mean an untyped Delegate and a dynamic invocation. That is slower, wraps exceptions in a different type, and saves very little, so each of those two keeps its own short typed loop.

The null check for the ribbon events moves into the helpers along with the defaults. An event with no subscriber reaches the helper as null and yields false or an empty string, the same values the Fire methods give now. The names, parameters and return types of the Fire methods stay put, as do the events themselves, so neither the code that raises them nor the code that subscribes has to be touched.

The comments have to follow the behaviour. The header's statement that only the last result is returned becomes wrong, and so does the phrase about the last handler's result on FireOnButtonClick. I describe the three rules once at the top and say briefly on the methods which one applies. It is worth stating there that all handlers are called, because that is what keeps someone from tidying the loop into an early return later.

A test should attach two handlers in both orders and assert that false plus true gives false from FireAfterLogOn and FireBeforeLogOff, and gives true from each ribbon bool query. It should count calls to confirm that both handlers run even when the first one settles the answer. For labels and screen tips it should cover text then empty, empty then text, two different texts, and a lone null. Finally it should pin the single-subscriber and no-subscriber results, since those must not move. The Fire methods are internal, so such a test needs access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Central event hub the add-in raises toward its subscribers, pairing each public event with an
  * internal Fire method that invokes it. Each Fire method checks for subscribers first. When there
  * are none, the logon and logoff checks return true, the ribbon bool queries return false, and
- * label queries return an empty string. With several subscribers to a value-returning event,
- * standard multicast semantics return only the last handler's result.
+ * label queries return an empty string. With several subscribers to a value-returning event, all
+ * of them are called in subscription order and their results are combined: one false is enough to
+ * fail a logon or logoff check, one true is enough for a ribbon bool query, and a label query
+ * returns the last text that is not empty.
  */
 using System;
 using GARRETRA.Shared.MSOffice;
@@ -44,13 +46,17 @@
 
 		/// <summary>
 		/// Defaults to true when nobody subscribes, so a missing handler never blocks the flow
-		/// after logon.
+		/// after logon. Every handler is called; the result is false if any of them returns false.
 		/// </summary>
 		internal bool FireAfterLogOn() {
+			bool ret = true;
 			if (afterLogOn != null) {
-				return afterLogOn();
+				foreach (AfterLogOnEventHandler handler in afterLogOn.GetInvocationList()) {
+					if (!handler())
+						ret = false;
+				}
 			}//if
-			return true;
+			return ret;
 		}
 
 		public event AddinEventHandler afterLogOff;
@@ -63,83 +69,62 @@
 		public event BeforeLogoffEventHandler beforeLogOff;
 
 		/// <summary>
-		/// Starts at true so logoff proceeds when no handler is attached; a handler can return
-		/// false.
+		/// Starts at true so logoff proceeds when no handler is attached. Every handler is called,
+		/// and a false from any of them stands, whatever the others return.
 		/// </summary>
 		internal bool FireBeforeLogOff() {
 			bool ret = true;
 			if (beforeLogOff != null) {
-				ret = beforeLogOff();
+				foreach (BeforeLogoffEventHandler handler in beforeLogOff.GetInvocationList()) {
+					if (!handler())
+						ret = false;
+				}
 			}
 			return ret;
 		}
 
 		public event OnRibbonActionEventHandler OnButtonClick;
 		/// <summary>
-		/// Returns false when no handler is attached; otherwise the last handler's result for that
-		/// menu id.
+		/// Returns false when no handler is attached; otherwise true if any handler returns true
+		/// for that menu id.
 		/// </summary>
 		internal bool FireOnButtonClick(string menuId) {
-			bool ret = false;
-			if (OnButtonClick != null) {
-				ret = OnButtonClick(menuId);
-			}
-			return ret;
+			return AnyHandlerTrue(OnButtonClick, menuId);
 		}
 
 		public event OnRibbonActionEventHandler OnGetEnabled;
 		/// <summary>
-		/// Same pattern: false with no subscriber.
+		/// Same pattern: false with no subscriber, true if any handler enables the menu id.
 		/// </summary>
 		internal bool FireOnGetEnabled(string menuId) {
-			bool ret = false;
-			if (OnGetEnabled != null) {
-				ret = OnGetEnabled(menuId);
-			}
-			return ret;
+			return AnyHandlerTrue(OnGetEnabled, menuId);
 		}
 
 		public event OnRibbonActionEventHandler OnGetVisible;
 		internal bool FireOnGetVisible(string menuId) {
-			bool ret = false;
-			if (OnGetVisible != null) {
-				ret = OnGetVisible(menuId);
-			}
-			return ret;
-
+			return AnyHandlerTrue(OnGetVisible, menuId);
 		}
 
 		public event OnRibbonLabelActionEventHandler OnGetLabel;
 		/// <summary>
-		/// Returns an empty string when no handler supplies a label.
+		/// Returns an empty string when no handler is attached; otherwise the last label that is
+		/// not empty.
 		/// </summary>
 		internal string FireOnGetLabel(string menuId) {
-			string ret = "";
-			if (OnGetLabel != null) {
-				ret = OnGetLabel(menuId);
-			}
-			return ret;
+			return LastHandlerText(OnGetLabel, menuId);
 		}
 
 		public event OnRibbonLabelActionEventHandler OnGetScreenTip;
 		internal string FireOnGetScreenTip(string menuId) {
-			string ret = "";
-			if (OnGetScreenTip != null) {
-				ret = OnGetScreenTip(menuId);
-			}
-			return ret;
+			return LastHandlerText(OnGetScreenTip, menuId);
 		}
 
 		public event OnRibbonActionEventHandler OnGetImage;
 		/// <summary>
-		/// Like the other ribbon queries, false when unsubscribed.
+		/// Like the other ribbon queries, false when unsubscribed and true if any handler says so.
 		/// </summary>
 		internal bool FireOnGetImage(string menuId) {
-			bool ret = false;
-			if (OnGetImage != null) {
-				ret = OnGetImage(menuId);
-			}
-			return ret;
+			return AnyHandlerTrue(OnGetImage, menuId);
 		}
 
 		public event AddinEventHandler refresh;
@@ -192,5 +177,37 @@
 			if (setInsertMenu != null)
 				setInsertMenu(enabled);
 		}
+
+		/// <summary>
+		/// Calls every handler in subscription order, even once the answer is known, and returns
+		/// true if at least one of them returns true. False with no subscriber.
+		/// </summary>
+		private static bool AnyHandlerTrue(OnRibbonActionEventHandler handlers, string menuId) {
+			bool ret = false;
+			if (handlers != null) {
+				foreach (OnRibbonActionEventHandler handler in handlers.GetInvocationList()) {
+					if (handler(menuId))
+						ret = true;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Calls every handler in subscription order and returns the last text that is not empty.
+		/// If there is none, the last handler's answer is returned as it is.
+		/// </summary>
+		private static string LastHandlerText(OnRibbonLabelActionEventHandler handlers, string menuId) {
+			string ret = "";
+			if (handlers != null) {
+				foreach (OnRibbonLabelActionEventHandler handler in handlers.GetInvocationList()) {
+					string text = handler(menuId);
+					// an empty answer must not replace a text from an earlier handler
+					if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ret))
+						ret = text;
+				}
+			}
+			return ret;
+		}
 	}
 }
